Deleting, loading or storing a job on the control unit leaves no record on our side. deleteJob, EasyJobDelete, EasyJobLoad and EasyJobStore change or switch jobs and block until the device answers. Afterwards nobody can tell which operation ran, for which job, what the device returned or how long it took, and a call that hangs looks the same as one never made. Please have these four operations report their start and their outcome, including failures, to the standard .NET trace output. Return values and exceptions must reach callers exactly as they do today.

The four job methods, deleteJob, EasyJobDelete, EasyJobLoad and EasyJobStore, each cast cnn to ITelmeRixCommunicationCS, call FunctionCallTaskAsync with a fixed function number and a list holding only jobUid, and block on GetAwaiter().GetResult(). Whatever the device answers goes straight back to the caller, and whatever goes wrong is thrown straight at the caller. Nothing is written anywhere in between, so unless the calling code keeps its own notes, a deleted or overwritten job leaves no evidence on the client side.

These are the calls where that hurts most. They act on stored jobs, and the comment in EasyJobDelete already warns that the numbers 63, 61 and 62 sit next to each other, take the same single argument, and would run a different job operation if mixed up. The signatures give no help in spotting such a mistake. A line carrying the method name, the number really sent and the jobUid makes it readable at a glance.

I want one private generic helper that does the sending and the tracing together, rather than trace statements pasted into each method. The four bodies differ only in the return type and the number. If the helper merely received a number to print while each method kept its own copy for the call, the two could drift apart and the trace would lie. When the helper passes the same functionNumber to FunctionCallTaskAsync and to the message, what is logged is what is sent. The type parameter keeps deleteJob at uint and the three EasyJob methods at int, which matters because the existing comment says the generic argument must match the device's answer for function 94.

For the destination I take System.Diagnostics.Trace. It is part of the platform, needs no new dependency or constructor parameter, and lets the host application decide where the text goes through its listeners. An injected logger would touch construction, and this type is built with a communication object in several places and is also the base class of Multimedia_MCU and Steuerungseinheit_SMU. A private helper in this class leaves all of that alone. I write the type names in full, as the code already does with ZenroTra, so the using list stays as it is.

One line after the call is not enough. The call blocks, and the two null arguments after the list are probably the optional timeout and cancellation token, so no limit is set here. If the device never answers, a line written only afterwards would never appear. So the helper writes a started line first, then either a returned line or a failed line. A started line without a partner points directly at the blocked operation. A Stopwatch around the call adds the elapsed milliseconds, which separates a slow device from a quick refusal.

Take EasyJobLoad(42) with a device that answers 0. Today the caller gets 0 and nothing else happens. With the helper the caller still gets 0, and the trace holds "EasyJobLoad (function 61) started, jobUid 42" followed by "EasyJobLoad (function 61) returned 0, jobUid 42, 35 ms", if the call happened to take 35 milliseconds. I report the number without judging it. Nothing here says which values mean success, so calling a particular one an error would be a guess.

Now take deleteJob(7) while cnn is null. Today the cast of null passes and the method call on it throws NullReferenceException. With the helper the same exception comes out, but the trace first shows "deleteJob (function 94) started, jobUid 7" and then an error line that names NullReferenceException, its message and the time. The cast sits inside the try block, so an assigned object that lacks the interface is recorded the same way. That is also why the first line says started and not sent: at that moment nothing has gone out yet.

The failure path uses a bare throw, so the caller sees the same exception object and its existing catch clauses keep matching. Wrapping it in a new exception with a richer message would be tempting, but it would change the type callers see. The returned line is written outside the try block, so a misbehaving trace listener cannot make a successful job call show up as a failed one. A listener that throws would still disturb the caller, which I accept as the ordinary behaviour of Trace.

Two comments need a touch. The one on cnn says each method casts the field, and the one in addGasChunk says every method follows the pattern with the function number first. The job methods will no longer do that themselves, so both should speak of calls instead of methods. The warnings in deleteJob and EasyJobDelete stay true and stay in place.

A test should register a trace listener, call each of the four methods and check the name, the number (94, 63, 61, 62) and the jobUid in both lines, along with the unchanged return value. A second case with a failing connection should pin down one error line and the original exception type. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -9,7 +9,7 @@
     public partial class Steuerungseinheit_MCU : IDisposable
     {
         /// <summary>
-        /// Connection that carries every call in this class. Each method casts it to
+        /// Connection that carries every call in this class. Each call casts it to
         /// ITelmeRixCommunicationCS, so the cast throws InvalidCastException if the assigned object
         /// does not implement that interface, and a null field makes every call throw before
         /// anything is sent.
@@ -17,6 +17,40 @@
         internal ZenroTra.TelmeRixCommunication cnn;
 
         /// <summary>
+        /// Sends a job function that takes a single jobUid and writes its start and outcome to the
+        /// .NET trace. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private T SendJobCall<T>(string name, int functionNumber, uint jobUid)
+        {
+            // Written before the blocking call, so a call that never returns is still visible.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} (function {1}) started, jobUid {2}", name, functionNumber, jobUid);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = ((ZenroTra.ITelmeRixCommunicationCS)cnn).FunctionCallTaskAsync<T>(
+                    functionNumber,
+                    ListModule.OfSeq(new object[]
+                    {
+                        jobUid
+                    })
+                    ,null,null).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} (function {1}) failed, jobUid {2}, {3} ms: {4}: {5}",
+                    name, functionNumber, jobUid, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} (function {1}) returned {2}, jobUid {3}, {4} ms",
+                name, functionNumber, result, jobUid, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
         /// Adds the content of a file to gas lists.
         /// Parameters:
         /// chunkInfo : byte[]
@@ -25,7 +59,7 @@
         /// </summary>
         public int addGasChunk(byte[] chunkInfo)
         {
-            // Every method follows one pattern: the first argument is the function number the
+            // Every remote call follows one pattern: the first argument is the function number the
             // control unit dispatches on, and the list holds the arguments in the order the remote
             // function expects. Changing the number or reordering the list items changes which
             // function runs or how its arguments are read, with no compile-time check.
@@ -109,13 +143,7 @@
         {
             // The return type here is uint while EasyJobDelete, which also deletes by jobUid,
             // returns int. The generic argument must match what the device sends for function 94.
-            return ((ZenroTra.ITelmeRixCommunicationCS)cnn).FunctionCallTaskAsync<uint>(
-                94,
-                ListModule.OfSeq(new object[]
-                {
-                    jobUid
-                })
-                ,null,null).GetAwaiter().GetResult();
+            return SendJobCall<uint>(nameof(deleteJob), 94, jobUid);
         }
 
         /// <summary>
@@ -196,13 +224,7 @@
             // EasyJobDelete, EasyJobLoad and EasyJobStore use the neighbouring numbers 63, 61 and
             // 62 and take the same single jobUid argument, so mixing up the numbers would silently
             // run a different job operation.
-            return ((ZenroTra.ITelmeRixCommunicationCS)cnn).FunctionCallTaskAsync<int>(
-                63,
-                ListModule.OfSeq(new object[]
-                {
-                    jobUid
-                })
-                ,null,null).GetAwaiter().GetResult();
+            return SendJobCall<int>(nameof(EasyJobDelete), 63, jobUid);
         }
 
         /// <summary>
@@ -213,13 +235,7 @@
         /// </summary>
         public int EasyJobLoad(uint jobUid)
         {
-            return ((ZenroTra.ITelmeRixCommunicationCS)cnn).FunctionCallTaskAsync<int>(
-                61,
-                ListModule.OfSeq(new object[]
-                {
-                    jobUid
-                })
-                ,null,null).GetAwaiter().GetResult();
+            return SendJobCall<int>(nameof(EasyJobLoad), 61, jobUid);
         }
 
         /// <summary>
@@ -230,13 +246,7 @@
         /// </summary>
         public int EasyJobStore(uint jobUid)
         {
-            return ((ZenroTra.ITelmeRixCommunicationCS)cnn).FunctionCallTaskAsync<int>(
-                62,
-                ListModule.OfSeq(new object[]
-                {
-                    jobUid
-                })
-                ,null,null).GetAwaiter().GetResult();
+            return SendJobCall<int>(nameof(EasyJobStore), 62, jobUid);
         }
 
         /// <summary>
